The Kion exchange panel can only be closed by tapping the small close button in its top-right corner. On Android the hardware back button, and Escape in the editor or on desktop, do nothing while the panel covers the whole screen. Pressing back should close the panel exactly as the close button does. Scenes that need the old behaviour should be able to switch this off in the inspector.

Today the panel closes in only two ways: a purchase row is tapped, or the close button is tapped. Each of these sets panel_active to false, and the end of the OnGUI pass then calls deactivate(). deactivate() hides the panel's gameObject and bg, and clears buttonData.buttons_active. Update() has an empty body, so no key input reaches the panel. The panel also draws a full-screen blocking button, so the only way out is a precise tap on the button_size square in the corner. On a phone, users expect the back button to dismiss a full-screen overlay like this.

I will handle this in Update() and not inside OnGUI through Event.current. Update already exists and runs once per frame while the object is active. OnGUI can run several times per frame, and keyboard events there arrive mixed in with layout and repaint events. Input.GetKeyDown(KeyCode.Escape) fires once per press, and Unity reports the Android back button as Escape, so one check covers both platforms. No GUI group is open in Update, so I can set panel_active to false and call deactivate() right away. The close button has to wait until after EndGroup, but here there is no such concern. The result is the same as the close button, including clearing buttonData.buttons_active, which ExternalManagerMenu checks before it calls kionPanel.activate().

The option is a public bool with a default of true, serialized like mySkin and the textures, so it can be turned off in the inspector. Its name is the one that appears there. Update returns early when the option is off or when panel_active is false. The second check matters because panel_active is set to true only in activate(). An object that was enabled some other way keeps ignoring the key. Update never runs after deactivate(), because the gameObject is inactive by then, so the early return mostly guards that odd case.

There is one thing to check. If the menu that opens this panel also treats Escape as "go back" or "quit", one press could both close the panel and trigger that action. That is probably acceptable, since the panel already clears buttons_active on close. If it turns out not to be, the inspector switch gives an easy way out.

Examples: the panel is open after activate() and the user presses Escape or back. Today nothing happens and the panel stays on screen. With the new code and closeOnBackKey true, panel_active becomes false, the panel and bg are hidden, and buttonData.buttons_active is false, which is the same state as after tapping the corner button. With closeOnBackKey false, the press is ignored as it is today. A test should pin down three things: one press closes an open panel, the switch disables this, and no purchase method on csScript is called on that path.

@@ -13,6 +13,10 @@
 	public Texture2D x_icon;
 	public Transform bg;
 
+
+	// When set, the Escape key (reported as the back button on Android) closes the panel
+	// the same way the close button in the top-right corner does.
+	public bool closeOnBackKey = true;
 
 	private bool panel_active;
 
@@ -140,6 +144,19 @@
 
 	public virtual void Update()
 	{
+		// Only an open panel reacts, and only when the option is enabled.
+		if(!closeOnBackKey || !panel_active)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// No GUI group is open outside OnGUI, so the panel can be closed right away,
+			// with the same result as the close button at the end of a GUI pass.
+			panel_active = false;
+			deactivate();
+		}
 	}
 
 	public virtual void Main()
